Applying the default settings to an attack combination or a wave template that already has settings leaves some old values behind: leftover unit counts, loss limits and elitesuoja, and duplicated wave units. Defaults should give the same result whatever was set before, so that simulations run on the real defaults.

Both AsetaOletusrvot methods only give a true default when the object is fresh. The one on the attack combination sets eight units to the general's capacity along with their loss limits, and its summary says elitesuoja is the one option flag it does not switch on. It never writes that flag or any other unit, so whatever was there stays. The wave template's version only calls Add, and its summary even admits that a second call leaves duplicates. ucHyökkäys calls the first method on a combination it holds, which probably already carries settings, so the leftovers matter there.

Take a combination with elitesuoja true and a count of 50 under a unit outside the eight, and a general with capacity 200. Today the eight units become 200, but the 50 and the true flag survive. With the change the 50 becomes 0 and elitesuoja becomes false, while the eight still get 200. For the wave, two calls today give Recruit, Cavalry, Knight, Recruit, Cavalry, Knight; afterwards they give just the three.

I zero the values under the existing keys rather than clearing the dictionaries, because other code looks units up by key and an absent key would throw. Walking the dictionaries' own keys also covers any key that came from elsewhere. The keys have to be copied with ToList first, since on .NET Framework writing to a dictionary while enumerating it throws. I put the zeroing after the active map is read, so a missing map still fails before any count is touched. For the wave, the list holds nothing but unit names, so emptying it before the three Add calls is enough.

A freshly built combination should come out as before, since its flag is false and its other units are presumably 0 already. Both summaries describe the old behaviour and need rewording. A test should dirty a combination, apply the defaults and compare every key and flag with a fresh one, then call the wave method twice and expect three entries. It is still worth checking that no caller fills a wave's list first and relies on the defaults being appended.

@@ -111,13 +111,26 @@
         /// <summary>
         /// Sets eight units to the general's capacity. Loss limits are 100 for MountedSwordsman and
         /// Knight, the full capacity for Recruit, and 0 for the rest. Example: capacity 200 lets
-        /// all 200 Recruits be lost. Every option flag except elitesuoja is switched on, and elite
-        /// follows the active map.
+        /// all 200 Recruits be lost. Every option flag except elitesuoja is switched on, elitesuoja
+        /// is switched off, and elite follows the active map. All other units go back to a 0 count
+        /// and a 0 loss limit, so nothing set earlier remains.
         /// </summary>
         public void AsetaOletusrvot(Pelaajakenraali pelaajakenraali)
         {
             this.valittu                    = true;
             this.elite                      = frmSimulaattori.instanssi.aktiivinenKartta.elite;
+            this.elitesuoja                 = false;
+
+            // The keys are copied because the dictionaries are written to inside the loops.
+            foreach (string yksikkö in this.yksiköt.Keys.ToList())
+            {
+                this.yksiköt[yksikkö] = 0;
+            }
+            foreach (string yksikkö in this.menetykset.Keys.ToList())
+            {
+                this.menetykset[yksikkö] = 0;
+            }
+
             this.yksiköt      ["MountedSwordsman"]    = pelaajakenraali.kapasiteetti;
             this.yksiköt      ["Knight"]              = pelaajakenraali.kapasiteetti;
             this.yksiköt      ["ArmoredMarksman"]     = pelaajakenraali.kapasiteetti;
@@ -182,10 +195,11 @@
         public List<string> yksiköt              = new List<string>();
 
         /// <summary>
-        /// Appends to the list, so calling it twice leaves duplicate entries.
+        /// Replaces the list's contents with the default units, so calling it twice is harmless.
         /// </summary>
         public void AsetaOletusrvot()
         {
+            this.yksiköt.Clear();
             this.yksiköt.Add("Recruit");
             this.yksiköt.Add("Cavalry");
             this.yksiköt.Add("Knight");
